The commit step always hands the device installer the .ini file at one fixed location under C:\Program Files. If the user picks another install folder, or Windows keeps Program Files on a different drive, the device installer gets a path to a file that is not there. The setup should be able to say where the file is, either as an exact path in an `inipath` custom action parameter or as the install folder in `targetdir`. With neither given, the current location must still be used. A path supplied by the setup that points at no file should fail the install with a clear message.

Today `Commit` builds `filesInstallerPath` by putting quotes around one literal, C:\Program Files\Example Studio\Prey 3D\PreyStage1.ini. That string goes to the ceappmgr executable as its only argument. Nothing in the class looks at where the product was actually installed. The installer only knows the folder the user chose, and it only learns it through the custom action's context. The class never reads its `Context`, so a custom install folder is silently ignored. The device installer is then pointed at a file that probably does not exist.

The usual channel for a Windows Installer custom action is CustomActionData. It arrives as `Context.Parameters`, a string dictionary of /name=value pairs. The common idiom is /targetdir="[TARGETDIR]\". I want to honour two parameters. `inipath` names the .ini file exactly, for setups that put it somewhere unusual. `targetdir` names the install folder, and PreyStage1.ini is looked for inside it. An explicit file wins over a folder. When neither is given, the old literal stays as the fallback, so nothing changes for setups that pass no data.

I could make the default smarter, for example by building it from the Program Files special folder. That would still be a guess. It would also change the argument for existing setups on machines where that folder differs, and "other results stay the same" rules it out. The setup already knows the real folder, so asking it is the straightforward route.

The parsing needs some care. `Context` is null when the installer is built directly instead of by InstallUtil or msiexec. Tests do exactly that: they construct `PreyInstallerClass` and call `Commit(new Hashtable())`. So the lookup must treat a null `Context` or a null `Parameters` as "no parameter" and not dereference it. Values from CustomActionData can carry stray spaces or a leftover quote, especially after the trailing-backslash trick used with `targetdir`. I trim whitespace and double quotes. An empty result counts as absent, because an empty `inipath` must not beat a valid `targetdir` or the default. The dictionary lowercases keys, so the lowercase names match however the setup spells them.

For the folder case, `Path.Combine` joins `targetdir` and the file name. It copes whether or not the folder ends in a backslash, so D:\Games\Prey and D:\Games\Prey\ both give D:\Games\Prey\PreyStage1.ini. This needs `System.IO`, which the file does not import yet, so the import joins the usings. `Path.Combine` throws `ArgumentException` on illegal path characters. That fails the commit, which seems right for garbage install data.

I add an existence check, but only for paths that came from a parameter. When the setup says where the file is and it is not there, the setup is misconfigured. Failing with an `InstallException` that names the path is far clearer than whatever ceappmgr shows when handed a missing file. I leave the default path unchecked on purpose. The current code passes it through unconditionally, and adding a check there would change behaviour for every existing setup.

Where the resolution happens matters. `filesInstallerPath` is computed right after the registry key is closed. That is before the `activeSync != null` test and before the progress form runs. So a bad supplied path fails the commit before the user waits through a file copy whose result would be thrown away. There is one side effect to name. If the key's default value is not a string, the method used to return quietly. Now it throws when a parameter points at a missing file. With no parameters, that path is unchanged. I think failing there is acceptable, because the parameter is clearly wrong either way.

The quoting stays as it is. The comment "The path contains spaces, so quotes keep it a single argument" is still true of the default, and likely true of user folders too. So the resolved path is wrapped in the same `"\""` pair. The only change at that point is that the middle of the string comes from a helper and not from a literal. The `Process` start, the busy wait on `HasExited`, and the error branches for `connectionError` and `copyError` are all untouched. Their messages "Device not connected" and "Error copying files" stay the same.

I keep the names in private constants next to the `components` field: the default path, the file name and the two parameter names. The fallback and the joined file name can still drift apart, because the default path repeats the file name as its own literal. A comment there shows the expected /inipath and /targetdir forms for whoever writes the CustomActionData. The header comment currently says only that the executable is started "with a quoted .ini path". I extend it to say where that path comes from and that a parameter-supplied path must exist, so it does not mislead.

Take a setup that passes no data, as the tests do. Before, the argument is "C:\Program Files\Example Studio\Prey 3D\PreyStage1.ini" with its quotes. After, `Context` is null, both lookups return null, and the argument is the same quoted default. Now take a setup that passes /targetdir="D:\Games\Prey\" where the file was installed. Before, the argument is still the quoted C:\Program Files path. After, it is "D:\Games\Prey\PreyStage1.ini" in quotes. If the same setup also passes /inipath=E:\cfg\stage.ini, the argument becomes "E:\cfg\stage.ini" in quotes, provided that file exists. If it does not exist, the commit throws "Installer file not found: E:\cfg\stage.ini" before the form appears.

Tests should pin these cases. `Commit` on a bare instance must not fail because of the new lookup. Any exception it throws should still come from the registry branch or later, as today. With a `Context` built from an `InstallContext` carrying `targetdir` and a temp folder holding PreyStage1.ini, the resolved path should be that file. An `inipath` pointing at a missing file should raise `InstallException` with the path in its message. Blank or whitespace-only parameter values should fall through to the next source. `Rollback` is untouched and should behave exactly as before.

@@ -1,7 +1,10 @@
 /*
  * Runs as an installer custom action: on commit it reads the executable path registered for
  * ceappmgr.exe from the local-machine registry, shows a file-copy progress form, and then starts
- * that executable with a quoted .ini path. A missing registry key, or a connection or copy error
+ * that executable with a quoted .ini path. The .ini path is taken from the inipath custom action
+ * parameter, else PreyStage1.ini inside the targetdir parameter, else the default install
+ * location; a path taken from a parameter must exist or the install fails. A missing registry
+ * key, or a connection or copy error
  * reported by the form, throws and fails the install. Rollback shows a message after the base
  * rollback.
  */
@@ -10,6 +13,7 @@
 using System.Configuration.Install;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -32,6 +36,13 @@
     {
         
         private System.ComponentModel.IContainer components = null;
+
+        // Used when the setup passes neither an ini path nor a target directory.
+        private const string DefaultIniPath = @"C:\Program Files\Example Studio\Prey 3D\PreyStage1.ini";
+        private const string IniFileName = "PreyStage1.ini";
+        // Custom action parameter names, e.g. /inipath="..." or /targetdir="[TARGETDIR]\".
+        private const string IniPathParameter = "inipath";
+        private const string TargetDirParameter = "targetdir";
 		
         protected override void Dispose(bool disposing)
         {
@@ -51,6 +62,45 @@
         public PreyInstallerClass()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Picks the .ini file handed to the device installer. An explicit inipath parameter
+        /// wins; otherwise the file is looked for in the targetdir parameter; otherwise the
+        /// default install location is used unchecked.
+        /// </summary>
+        private string ResolveIniPath()
+        {
+            string supplied = GetContextParameter(IniPathParameter);
+            if (supplied == null)
+            {
+                string targetDir = GetContextParameter(TargetDirParameter);
+                if (targetDir != null)
+                    supplied = Path.Combine(targetDir, IniFileName);
+            }
+
+            if (supplied == null)
+                return DefaultIniPath;
+
+            // A path that came from the setup must point at a file it actually installed.
+            if (!File.Exists(supplied))
+                throw new InstallException("Installer file not found: " + supplied);
+            return supplied;
+        }
+
+        // Returns the trimmed value of a custom action parameter, or null when the installer
+        // has no context, the parameter is missing or its value is blank.
+        private string GetContextParameter(string name)
+        {
+            if (Context == null || Context.Parameters == null)
+                return null;
+
+            string value = Context.Parameters[name];
+            if (value == null)
+                return null;
+
+            value = value.Trim().Trim('"').Trim();
+            return value.Length > 0 ? value : null;
         }
 
         public override void Rollback(IDictionary mySavedState)
@@ -73,7 +123,8 @@
                 string activeSync = activeSyncKey.GetValue(null) as string;
                 activeSyncKey.Close();
                 // The path contains spaces, so quotes keep it a single argument.
-                string filesInstallerPath = "\"" + @"C:\Program Files\Example Studio\Prey 3D\PreyStage1.ini" + "\"";
+                // Resolved before the copy form runs, so a bad supplied path fails early.
+                string filesInstallerPath = "\"" + ResolveIniPath() + "\"";
                 if (activeSync != null)
                 {
                     // run the file copying program...
